Every event this controller sends is written as one flat list of alternating names and values, all typed as object. Nothing ties a value to its name. A dropped or swapped entry still compiles. It then either throws when the event fires or quietly sends a value under the wrong name. The longer events, with seven or eight fields, are hard to check by eye.

Each event's fields should be written so that the compiler enforces the pairing of every name with its value. The same event names, field names and values must reach the analytics service as today. The onboarding tracker's pair-style calls must keep working unchanged.

Today every Log method other than LogLevelExit and LogLevelQuit, plus ResumedGame and SendLevelEnd, calls Send with an event name followed by a params object[] array. Send walks that array two entries at a time and casts values[i] to string as the name. It stores values[i + 1] under that name through the dictionary indexer, then passes the dictionary to Analytics.CustomEvent. The comments inside Send state the contract: the count must be even, a non-string name makes the cast throw, and a repeated name keeps its last value.

The weakness is that the contract lives only in those comments. The compiler sees a list of objects and accepts anything. Take LogRespawn and imagine the "spawnpoint" name is left out. The array becomes "level", levelID, spawnpoint, "button", byButton, which is five values. The loop then reads values[5] and throws IndexOutOfRangeException, and this happens only when a player respawns. If the missing piece instead makes the count even with a value in a name slot, the boxed int in that slot fails the string cast at runtime. Worst of all, two swapped names of the same kind, such as "time" and "deaths" in Checkpoint, throw nothing. The event then carries the deaths count under "time" with no sign of the mistake. Checkpoint alone has sixteen entries on one line, so this is easy to do and hard to spot.

I want each event to state its fields as name and value entries of a Dictionary<string, object> collection initializer. Each entry is written as { "level", levelID }, which becomes a call to Add(string, object). A missing value or a value in the name position then fails to compile. Take { spawnpoint, "button" } as an example: the int cannot convert to the string key, so it is a compile error and not a crash during play. Each name also sits visually next to its value on its own line, which makes a swap much easier to catch in review.

The dictionary then needs a way out. I add a second, private Send overload that takes the event name and a Dictionary<string, object> and calls Analytics.CustomEvent. The Log methods call it as Send(name, new Dictionary<string, object> { ... }). Overload resolution picks it over the params form, because passing a Dictionary to a Dictionary parameter is an identity conversion. The params form would have to wrap the dictionary as a single object element in its expanded form. The same rule means the existing pair Send can end by calling Send(eventName, data) and reach the new overload. Its own behaviour stays exactly as it is: the same loop, the same odd-count and cast exceptions, and the same overwrite of repeated names.

Keeping the pair form matters because the onboarding tracker calls AnalyticsController.Send("Onboarding", "action", action, "level", levelID) from outside the class. That call has five arguments, so the two-parameter dictionary overload cannot apply and it still binds to the params version. The new overload is private, so nothing outside the class can pick it up by accident. The pair form stays internal and static, as the tracker needs.

I also considered keeping the flat pairs and making Send check them more strictly, for example by throwing an ArgumentException with the event name on an odd count. That would improve the message but still fail only at runtime, and it would do nothing about swapped names, which is the silent case. A shared helper that pre-fills "level", "sphere" and "mission" is another option. But the events do not agree on which of those fields they carry or in what order: LevelRestart puts "time" and "spawnpoint" before "sphere", and Respawn has no sphere at all. Writing each layout out in full keeps every event readable on its own.

The sent data must not change. Each initializer lists the same names, in the same order, with the same expressions as today: sphere.model for the sphere, info.gameTime, info.stars and info.deathCount for play-again, and the boxed enums for mission, placement and result. For example, LogLevelStart(4, sphere, missionType, 2) today produces level 4, sphere set to sphere.model, mission set to the boxed missionType, and stars 2. Under the initializer it produces the same four entries, added in the same order. LogRespawn(3, 2, true) gives level 3, spawnpoint 2 and button true either way. Nothing about the stored format the analytics backend receives changes.

One difference in edge behaviour is worth stating. A collection initializer calls Add, so a repeated name inside one event would throw ArgumentException when the dictionary is built. The pair Send silently overwrote repeated names instead. No current event repeats a name, so nothing that runs today behaves differently, and for hand-written field lists failing loudly on a duplicate is the better outcome. The pair path keeps the overwrite rule that its comment describes.

SendLevelEnd changes in the same way, and its comment about exit and quit sharing seven fields and differing only in the event name stays true. The comment in LogLevelStart about identifying the sphere by its model alone also still holds. The header comment at the top of the file currently says each Log method lays out its arguments as alternating names and values and that Send folds the pairs. That will be false, so I rewrite it to describe the dictionary entries and to say the onboarding tracker still uses the pair form, which folds into a dictionary first.

ResumedGame has a single field. I write its dictionary on one line so the event keeps its short shape while still going through the checked path like the others.

A test should pin down that each public method produces a dictionary with exactly the names and values listed today, in the same order. The most important cases are Checkpoint with its eight fields and the LevelExit/LevelQuit pair sharing one layout. Another test should check that Send("Onboarding", "action", x, "level", n) still yields two entries, and that an odd-length pair call still throws as before. Since Analytics.CustomEvent is a static call, such a test probably needs a seam around it or must run inside a Unity test runner. That is a separate concern, so I am not adding a seam in this change.

@@ -1,8 +1,10 @@
 /*
- * Turns game events into analytics custom events. Each public Log method lays out its arguments as
- * alternating names and values. Send folds these pairs into a dictionary and passes it to
- * Analytics.CustomEvent. LevelExit and LevelQuit share one field layout through SendLevelEnd. The
- * onboarding tracker calls the same Send under the event name "Onboarding". Enum values such as
+ * Turns game events into analytics custom events. Each public Log method writes its fields as
+ * name and value entries of a dictionary, so every value sits next to the name it is sent under,
+ * and hands that dictionary to Analytics.CustomEvent through Send. LevelExit and LevelQuit share
+ * one field layout through SendLevelEnd. The onboarding tracker still passes alternating names and
+ * values to the pair form of Send under the event name "Onboarding", which folds them into a
+ * dictionary first. Enum values such as
  * the mission, placement and ad result go into the dictionary as boxed enums.
  */
 using System.Collections.Generic;
@@ -25,20 +27,40 @@
         public void LogLevelStart(int levelID, GyroSphereData sphere, MissionTypes missionType, int stars)
         {
             // The sphere is identified by its model alone; its slot and stats are not sent.
-            Send("LevelStart", "level", levelID, "sphere", sphere.model, "mission", missionType, "stars", stars);
+            Send("LevelStart", new Dictionary<string, object>
+            {
+                { "level", levelID },
+                { "sphere", sphere.model },
+                { "mission", missionType },
+                { "stars", stars }
+            });
         }
 
         public void LogLevelPlayAgain(int levelID, GyroSphereData sphere, RunFinishInfo info)
         {
             // Time, stars and deaths come from the finished run's info rather than from separate
             // arguments.
-            Send("LevelPlayAgain", "level", levelID, "sphere", sphere.model, "time", info.gameTime, "stars", info.stars, "deaths", info.deathCount);
+            Send("LevelPlayAgain", new Dictionary<string, object>
+            {
+                { "level", levelID },
+                { "sphere", sphere.model },
+                { "time", info.gameTime },
+                { "stars", info.stars },
+                { "deaths", info.deathCount }
+            });
         }
 
         public void LogLevelRestart(int levelID, int gameTime, int spawnpoint, GyroSphereData sphere, MissionTypes missionType)
         {
             // This event has no stars or deaths field, unlike the end-of-level events.
-            Send("LevelRestart", "level", levelID, "time", gameTime, "spawnpoint", spawnpoint, "sphere", sphere.model, "mission", missionType);
+            Send("LevelRestart", new Dictionary<string, object>
+            {
+                { "level", levelID },
+                { "time", gameTime },
+                { "spawnpoint", spawnpoint },
+                { "sphere", sphere.model },
+                { "mission", missionType }
+            });
         }
 
         public void LogLevelExit(int levelID, GyroSphereData sphere, MissionTypes missionType, int stars, int gameTime, int deaths, int spawnpoint)
@@ -53,29 +75,58 @@
 
         public void LogCheckpoint(int levelID, GyroSphereData sphere, MissionTypes missionType, int stars, int checkpoints, int gameTime, int deaths, int spawnpoint)
         {
-            Send("Checkpoint", "level", levelID, "sphere", sphere.model, "mission", missionType, "stars", stars, "checkpoints", checkpoints, "time", gameTime, "deaths", deaths, "spawnpoint", spawnpoint);
+            Send("Checkpoint", new Dictionary<string, object>
+            {
+                { "level", levelID },
+                { "sphere", sphere.model },
+                { "mission", missionType },
+                { "stars", stars },
+                { "checkpoints", checkpoints },
+                { "time", gameTime },
+                { "deaths", deaths },
+                { "spawnpoint", spawnpoint }
+            });
         }
 
         public void LogRespawn(int levelID, int spawnpoint, bool byButton)
         {
             // byButton is sent as a bool under "button".
-            Send("Respawn", "level", levelID, "spawnpoint", spawnpoint, "button", byButton);
+            Send("Respawn", new Dictionary<string, object>
+            {
+                { "level", levelID },
+                { "spawnpoint", spawnpoint },
+                { "button", byButton }
+            });
         }
 
         public void LogInterstitialAd(int lastUnlockedLevelID, InterstitialAdPlacement placement, ShowResult result)
         {
-            Send("InterstitialAd", "lastUnlockedLevel", lastUnlockedLevelID, "placement", placement, "result", result);
+            Send("InterstitialAd", new Dictionary<string, object>
+            {
+                { "lastUnlockedLevel", lastUnlockedLevelID },
+                { "placement", placement },
+                { "result", result }
+            });
         }
 
         public void ResumedGame(int lastUnlockedLevelID)
         {
-            Send("ResumedGame", "lastUnlockedLevel", lastUnlockedLevelID);
+            Send("ResumedGame", new Dictionary<string, object> { { "lastUnlockedLevel", lastUnlockedLevelID } });
         }
 
         private void SendLevelEnd(string eventName, int levelID, GyroSphereData sphere, MissionTypes missionType, int stars, int gameTime, int deaths, int spawnpoint)
         {
             // Exit and quit send the same seven fields and differ only in the event name.
-            Send(eventName, "level", levelID, "sphere", sphere.model, "mission", missionType, "stars", stars, "time", gameTime, "deaths", deaths, "spawnpoint", spawnpoint);
+            Send(eventName, new Dictionary<string, object>
+            {
+                { "level", levelID },
+                { "sphere", sphere.model },
+                { "mission", missionType },
+                { "stars", stars },
+                { "time", gameTime },
+                { "deaths", deaths },
+                { "spawnpoint", spawnpoint }
+            });
         }
 
         /// <summary>
@@ -92,6 +143,15 @@
                 // that is not a string makes the cast throw.
                 data[(string)values[i]] = values[i + 1];
             }
+            Send(eventName, data);
+        }
+
+        /// <summary>
+        /// Sends the fields as they stand. The events above build them with an initializer, so a
+        /// value without a name does not compile and a repeated name throws when it is added.
+        /// </summary>
+        private static void Send(string eventName, Dictionary<string, object> data)
+        {
             Analytics.CustomEvent(eventName, data);
         }
     }
